The range of protocol versions a health message can handle is written out twice, as matching switch statements in Render and in Parse, and nothing outside this class can ask for it. A client that talks to a peer announcing some version has no way to find out whether that version is usable, or which version both sides share, without copying the 1.0 to 1.4 range itself. The supported versions should be exposed, including the oldest and newest, along with a check for any given version and a way to pick the best common version for a peer. Render and Parse should derive from that same single range. Wire bytes and exception texts must stay as they are.

Today the class knows its protocol range in two places. Render writes major and minor as two int32 values and then branches: major 1 goes into a switch over minors 0 to 4, and every other case throws ArgumentException with "Serialization of version … not supported". Parse reads the same two int32 values, stores them in ParsedFrom and repeats the structure. The only difference is that its two throw sites say "minor version" and "major version" in their texts. No member tells a caller which versions exist. The client renders with whatever m_client.SelectedVersion holds, so the choice of version probably happens elsewhere, with the 1.0 to 1.4 knowledge copied into that code.

That duplication is the weakness I want to fix. Adding 1.5 means editing two switches, two major checks and whatever outside code remembers the range, and nothing ties these together. A caller holding a peer's announced version also has no supported way to ask whether Render would accept it short of calling Render and catching the exception. It also cannot ask which version both sides speak.

My plan is to give the range a single source: a static, read-only, ordered list of supported versions, oldest first. MinimumVersion and MaximumVersion are taken from its first and last entries, and IsSupported checks a version against them. It returns true only when Major equals the shared major of the range and Minor lies between the minimum and maximum minor, and it returns false for null. The list is built with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite entries. Version is immutable, so the entries themselves are safe to hand out. Static fields initialise in textual order, so the list has to be declared above the two bounds that read from it.

On top of that comes a negotiation helper. Given the version a peer announces, it returns the newest version both can handle. It only does this within the same major, and it ignores Build and Revision, just as Render ignores them. A 1.7 peer yields 1.4, a 1.2.5 peer yields 1.2 and a 1.0 peer yields 1.0. A peer on major 0 or 2 has no common version and gets an ArgumentException, and a null peer gets ArgumentNullException. I choose not to offer 1.4 to a 2.0 peer. A new major means an incompatible header or body as far as this code is concerned, and the Parse message that names a "major version" suggests the original author saw it the same way. Because Version refuses negative components, a minor taken from a Version can never be below zero. For major 1, capping the peer's minor at the maximum minor is therefore always enough to land inside the range.

Render and Parse then use the same range instead of switches. I considered keeping the switches and only adding the static helpers. That would leave three copies of the range where there are now two, which is the opposite of the goal. Instead, each direction gets a small private method that returns the five hooks as a delegate array in the same order as the supported list. The dispatch becomes an index of Minor minus the minimum minor into that array, reached only after IsSupported has passed. The abstract RenderV1_x and ParseV1_x hooks stay exactly as they are. Every subclass overrides them, some call each other (a V1_4 render calling RenderV1_3, for instance), and none of that needs to change.

Exception behaviour must not shift. In Render the header write stays in front of the check on purpose. If the check came first, a null targetVersion would become an ArgumentException with a blank version in its text, where today it is a NullReferenceException from reading targetVersion.Major. Keeping the order keeps that, and it also keeps the existing comment true: on an unsupported version the header is already in the stream when the exception is thrown, but no array comes back. The exception type and text for an unsupported version are the same string as before.

In Parse I keep the two distinct messages. A wrong major is tested first against MaximumVersion.Major and gives "Deserialization of major version … not supported". Anything that passes that but fails IsSupported must have the right major and a minor out of range, so it gives "Deserialization of minor version … not supported". ParsedFrom is still assigned before either check, exactly as now, so callers that look at it after a failed parse see the same value. A buffer shorter than eight bytes still fails inside ReadInt32 with EndOfStreamException, and negative values still fail inside the Version constructor before any of the new code runs.

For a concrete case, Render(new Version(1, 3)) writes 01 00 00 00 03 00 00 00 and then calls RenderV1_3, both now and after the change. The index is 3 minus 0, which is slot 3 of the render array, holding RenderV1_3. Render(new Version(1, 5)) today writes the eight header bytes, reaches the default of the switch and throws ArgumentException "Serialization of version 1.5 not supported for …". Afterwards it writes the same bytes, IsSupported returns false because 5 exceeds the maximum minor of 4, and it throws the identical message. A received buffer that starts 02 00 00 00 00 00 00 00 sets ParsedFrom to 2.0 and throws the "major version" message in both cases.

The delegate arrays are built per call. That costs six small allocations per Render or Parse (one array and five delegates), which is negligible next to the MemoryStream and BinaryWriter those methods already create. It also avoids storing per-instance state that would have to be set up in the protected byte[] constructor. That constructor calls Parse before the subclass constructor body runs, so anything cached in fields would be awkward there. Method-group conversion of an abstract method to Action<BinaryWriter> binds virtually, so each slot calls the subclass override.

Elsewhere, the using list needs System.Collections.Generic for IReadOnlyList. The header comment at the top of the file says only major 1 with minors 0 through 4 is recognised. It should now say that the range lives in one list exposed to callers, and mention the check and the negotiation helper. The Render doc comment about little-endian output and ignored Build/Revision stays accurate.

The static Parse(NetworkCommand) factory, Dump, OnDump and GetIndent are untouched. Dump output is unchanged, so the send-side trace logging prints what it prints today. The client's call pattern of Render with SelectedVersion followed by the factory Parse keeps compiling and behaving the same. It can later take its SelectedVersion from the negotiation helper, but that belongs to a separate change in that class.

The hook arrays and the supported list must have the same length and order. I keep them next to each other in intent by ordering both from 1.0 to 1.4. A test should pin this down by rendering a minimal concrete message at every entry of SupportedVersions and parsing the bytes back, checking that ParsedFrom equals the entry each time. That round trip would catch a list that grows without a matching hook.

Further tests should cover these cases. IsSupported is true for 1.0 and 1.4, false for 1.5, 0.9, 2.0 and null, and true for 1.2.7 because Build is ignored as on the wire. The negotiation helper maps 1.7 to 1.4, 1.2.5 to 1.2 and 1.0 to 1.0, throws ArgumentException for 2.0 and 0.4, and throws ArgumentNullException for null. On the existing paths, Render of 1.5 and of 2.0 still throws ArgumentException with the old text. Parse of a header 1.5 still yields the "minor version" text, and parse of a header 3.0 the "major version" text.

One more subtlety concerns MinimumVersion and MaximumVersion. They are public static readonly fields holding Version objects, and since Version is immutable nobody can change the range through them. Equality comparisons against them work by value, because Version overrides Equals and the comparison operators. The supported list's entries have only Major and Minor set, so Build and Revision are -1. That matches what Parse produces from a header, so ParsedFrom values compare equal to list entries without any normalisation.

@@ -2,11 +2,15 @@
  * Base for versioned health messages. Render writes the protocol version as two int32 values
  * (major, minor) and then dispatches to the subclass's RenderV1_x hook; Parse reads that header
  * back and dispatches to the matching ParseV1_x hook. Each subclass therefore only supplies
- * per-version body layouts. Only major 1 with minors 0 through 4 is recognised, and anything else
- * throws ArgumentException. The static Parse maps a received NetworkCommand to its concrete
- * message type by command code, and Dump with OnDump gives a text view for logs.
+ * per-version body layouts. The recognised range (major 1, minors 0 through 4) is kept in one
+ * ordered list exposed as SupportedVersions, with MinimumVersion and MaximumVersion as its ends;
+ * Render and Parse both dispatch from it, and anything outside it throws ArgumentException.
+ * IsSupported tests a single version and Negotiate picks the newest version shared with a peer.
+ * The static Parse maps a received NetworkCommand to its concrete message type by command code,
+ * and Dump with OnDump gives a text view for logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,6 +32,68 @@
         protected abstract void ParseV1_3(BinaryReader br);
         protected abstract void ParseV1_4(BinaryReader br);
 
+        private static readonly IReadOnlyList<Version> s_supportedVersions = Array.AsReadOnly(new[]
+        {
+            new Version(1, 0),
+            new Version(1, 1),
+            new Version(1, 2),
+            new Version(1, 3),
+            new Version(1, 4),
+        });
+
+        /// <summary>
+        /// Every version with a Render/Parse hook, oldest first. Only Major and Minor are set, so
+        /// entries compare equal to ParsedFrom values read from a header.
+        /// </summary>
+        public static IReadOnlyList<Version> SupportedVersions => s_supportedVersions;
+
+        /// <summary>
+        /// Oldest protocol version this library can render and parse.
+        /// </summary>
+        public static readonly Version MinimumVersion = s_supportedVersions[0];
+
+        /// <summary>
+        /// Newest protocol version this library can render and parse.
+        /// </summary>
+        public static readonly Version MaximumVersion = s_supportedVersions[s_supportedVersions.Count - 1];
+
+        /// <summary>
+        /// True when Render and Parse accept the version. Build and Revision are ignored, as they
+        /// are not part of the header. Null is not supported.
+        /// </summary>
+        public static bool IsSupported(Version version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            return version.Major == MaximumVersion.Major
+                && version.Minor >= MinimumVersion.Minor
+                && version.Minor <= MaximumVersion.Minor;
+        }
+
+        /// <summary>
+        /// Picks the newest supported version a peer announcing peerVersion can also handle: within
+        /// the same major, the lower of the peer's minor and MaximumVersion's minor. Build and
+        /// Revision are ignored. Example: 1.7 gives 1.4 and 1.2 gives 1.2. Throws ArgumentException
+        /// when the peer is on another major, since no common version exists.
+        /// </summary>
+        public static Version Negotiate(Version peerVersion)
+        {
+            if (peerVersion == null)
+            {
+                throw new ArgumentNullException(nameof(peerVersion));
+            }
+
+            if (peerVersion.Major != MaximumVersion.Major)
+            {
+                throw new ArgumentException($"No common version with {peerVersion}, supported are {MinimumVersion} to {MaximumVersion}");
+            }
+
+            return new Version(MaximumVersion.Major, Math.Min(peerVersion.Minor, MaximumVersion.Minor));
+        }
+
 
         /// <summary>
         /// Parse sets this from the header before the body is read. It stays null for messages
@@ -59,33 +125,12 @@
 
                 // When a version is unsupported, the header is already in the stream at the point
                 // of the throw, but no array is returned.
-                if (targetVersion.Major == 1)
-                {
-                    switch (targetVersion.Minor)
-                    {
-                        case 0:
-                            RenderV1_0(bw);
-                            break;
-                        case 1:
-                            RenderV1_1(bw);
-                            break;
-                        case 2:
-                            RenderV1_2(bw);
-                            break;
-                        case 3:
-                            RenderV1_3(bw);
-                            break;
-                        case 4:
-                            RenderV1_4(bw);
-                            break;
-                        default:
-                            throw new ArgumentException($"Serialization of version {targetVersion} not supported for {Command}");
-                    }
-                }
-                else
+                if (!IsSupported(targetVersion))
                 {
                     throw new ArgumentException($"Serialization of version {targetVersion} not supported for {Command}");
                 }
+
+                GetRenderHooks()[targetVersion.Minor - MinimumVersion.Minor](bw);
                 return ms.ToArray();
             }
         }
@@ -100,33 +145,18 @@
                 // eight bytes throws EndOfStreamException.
                 var ver = new Version(br.ReadInt32(), br.ReadInt32());
                 ParsedFrom = ver;
-                if (ver.Major == 1)
-                {
-                    switch (ver.Minor)
-                    {
-                        case 0:
-                            ParseV1_0(br);
-                            break;
-                        case 1:
-                            ParseV1_1(br);
-                            break;
-                        case 2:
-                            ParseV1_2(br);
-                            break;
-                        case 3:
-                            ParseV1_3(br);
-                            break;
-                        case 4:
-                            ParseV1_4(br);
-                            break;
-                        default:
-                            throw new ArgumentException($"Deserialization of minor version {ver} not supported for {Command}");
-                    }
-                }
-                else
+                if (ver.Major != MaximumVersion.Major)
                 {
                     throw new ArgumentException($"Deserialization of major version {ver} not supported for {Command}");
                 }
+
+                // The major matches here, so a failure can only be a minor out of range.
+                if (!IsSupported(ver))
+                {
+                    throw new ArgumentException($"Deserialization of minor version {ver} not supported for {Command}");
+                }
+
+                GetParseHooks()[ver.Minor - MinimumVersion.Minor](br);
             }
         }
 
@@ -214,5 +244,23 @@
         {
             return new string(' ', indent);
         }
+
+        /// <summary>
+        /// Render hooks in the order of SupportedVersions; index by Minor - MinimumVersion.Minor
+        /// after IsSupported has passed.
+        /// </summary>
+        private Action<BinaryWriter>[] GetRenderHooks()
+        {
+            return new Action<BinaryWriter>[] { RenderV1_0, RenderV1_1, RenderV1_2, RenderV1_3, RenderV1_4 };
+        }
+
+        /// <summary>
+        /// Parse hooks in the order of SupportedVersions; index by Minor - MinimumVersion.Minor
+        /// after IsSupported has passed.
+        /// </summary>
+        private Action<BinaryReader>[] GetParseHooks()
+        {
+            return new Action<BinaryReader>[] { ParseV1_0, ParseV1_1, ParseV1_2, ParseV1_3, ParseV1_4 };
+        }
     }
 }
